Pressing the clue button again while the hints are showing puts another half-transparent copy on every slot, so the hints grow more solid with each press and start to look like placed numbers. They also all pop in at once, which is hard to follow. There should never be more than one hint per slot, however often the clue is pressed, and a repeat press should keep the shown numbers current. New hints should fade in one after another in slot order, even while game time is stopped. Hiding the clue must stay immediate.

UseClue walks over the children of solutionBlock and instantiates a new dragableNumberPrefab for each of them, every time it runs. The only gate is canBeUsed, and using the clue does not clear that flag; it only sets usedClue. Nothing in the loop asks whether the slot already carries a hint, so a second press lays a second full set over the first.

The effect is visible because the copies are translucent. Take three slots and assume SetHalfAlpha means an alpha of 0.5, as its name suggests. After one press each slot has one copy at 0.5. After a second press there are two copies per slot, six in all, and together they cover 0.75 of what is behind them; a third press brings that to 0.875. A hint then looks much like a number the player placed, which is the one thing half transparency is meant to prevent. HideClue does clean up every copy whose clueNumber is set, so the fault lies in how hints are laid, not in how they are removed.

The shortest remedy is to call HideClue at the top of UseClue and lay everything afresh. That stops the stacking, but it works against the second half of the request: if hints fade in, each press would drop the visible set and start again from nothing, so an impatient player would see flicker instead of a clue. Returning early when usedClue is true is no better. That flag records that the clue was used during the round and stays true after HideClue, so the clue would work only once per round. What I need is to know, slot by slot, whether a hint is there now.

I therefore keep a dictionary from slot to the hint lying on it. Searching the slot's children for a DragableNumber with clueNumber set would also work in most cases, but Destroy only takes effect at the end of the frame. If HideClue and UseClue run in the same frame, such a search would find a hint that is about to vanish, reuse it, and leave the slot empty. HideClue clears the dictionary, so a following UseClue always builds new copies. It still finds what to destroy by scanning the slots, so its result does not depend on my bookkeeping.

Slots are probably emptied or rebuilt by other code between exercises, so an entry may point to an object that is already gone. The lookup checks the hint against null, which Unity reports for destroyed objects, and falls through to creating a new one. When the hint is alive, I move it to the last sibling position again and pass it the slot's current number, so a number that changed while the hint was up does not leave a stale one behind. I don't call SetHalfAlpha a second time, since the copy has already been through it.

For the fade I use a CanvasGroup on the copy, because it scales whatever transparency SetHalfAlpha gives without my knowing how that method does it. The prefab may already have a CanvasGroup, and SetHalfAlpha may even work through it, so I take an existing one first and add one only if there is none. The fade ends at the alpha the group has at that moment, not at a fixed 1, which keeps the hint half-transparent in either case.

The delay counts the hints created by the current press, not the slot index. With three empty slots and the defaults of 0.25 seconds per fade and 0.1 seconds between starts, the fades begin at 0, 0.1 and 0.2 seconds and the last ends at 0.45. If only the third slot has lost its hint, its replacement starts at once instead of waiting 0.2 seconds for two neighbours that are already up. A press during the reveal leaves the running fades alone.

Two tween details matter. A hint starts at alpha 0, so if the time scale is zero, a fade on scaled time would leave it invisible where today it shows immediately; I run the fade on unscaled time. A hint can also be destroyed halfway through, by HideClue or with its slot, so the tween is linked to the hint's game object and dies with it. Hiding itself stays without animation, since a lingering copy could get in the way of code that looks at the slots afterwards.

The callers pass usedClue on to the progress bar and the score, and it is still set before the loop, so what they record doesn't change. A test should press twice on three slots and expect one hint in each, change a slot's number between presses and expect the hint to follow, and hide and press in one frame and expect fresh hints to survive it. It should also check that a placed number stays after HideClue, and that with time scale zero the hints still reach their final alpha.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 
         public bool canBeUsed;
         public bool usedClue;
+
+        public float hintFadeTime = 0.25f; // seconds one hint takes to fade in
+        public float hintStepDelay = 0.1f; // seconds between the starts of two hints
+
+        // The hint lying on each slot. An entry can outlive its object if the slot is cleared elsewhere.
+        private readonly Dictionary<Transform, DragableNumber> hints = new Dictionary<Transform, DragableNumber>();
 
         // decide if this object should be available based on the current progress.
         public void SetClueButton(bool active)
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Lays a half-transparent copy of each solution number on its own slot as a hint; does
-        /// nothing unless canBeUsed is set.
+        /// nothing unless canBeUsed is set. New hints fade in one after another in slot order; a
+        /// slot that already shows a hint keeps it and only gets its number refreshed.
         /// </summary>
         public void UseClue()
         {
@@ -46,9 +54,20 @@
 
             usedClue = true;
             int children = solutionBlock.childCount;
+            int laid = 0; // hints created by this press, decides how long the next one waits
 
             for (int i = 0; i < children; i++)
             {
+                Transform slot = solutionBlock.GetChild(i);
+                DragableNumber hint;
+                if (hints.TryGetValue(slot, out hint) && hint != null)
+                {
+                    // Already up: a second copy would only make the hint look more solid.
+                    hint.transform.SetAsLastSibling();
+                    hint.SetNumberText(slot.GetComponent<SolutionNumber>().number);
+                    continue;
+                }
+
                 GameObject tmp = Instantiate(dragableNumberPrefab, Vector3.zero, Quaternion.identity);
                 // The copy goes under slot i, not under solutionBlock itself, so the childCount
                 // read above stays the same while the loop runs.
@@ -58,11 +77,31 @@
                 tmpRect.localPosition = Vector3.zero;
                 // Last sibling so the hint draws above the slot's other children.
                 tmpRect.SetAsLastSibling();
-                tmp.GetComponent<DragableNumber>().SetNumberText(solutionBlock.GetChild(i).GetComponent<SolutionNumber>().number);
+                hint = tmp.GetComponent<DragableNumber>();
+                hint.SetNumberText(slot.GetComponent<SolutionNumber>().number);
                 // SetHalfAlpha also sets clueNumber, which HideClue relies on to find these
                 // copies.
-                tmp.GetComponent<DragableNumber>().SetHalfAlpha();
+                hint.SetHalfAlpha();
+                hints[slot] = hint;
+                FadeInHint(hint, laid * hintStepDelay);
+                laid++;
             }
+        }
+
+        // Fades a new hint from invisible to the transparency it already has.
+        private void FadeInHint(DragableNumber hint, float delay)
+        {
+            CanvasGroup group = hint.GetComponent<CanvasGroup>();
+            if (group == null) group = hint.gameObject.AddComponent<CanvasGroup>();
+
+            float shownAlpha = group.alpha;
+            group.alpha = 0;
+            // Unscaled time, so hints also appear while the game is paused; the link ends the
+            // fade if the hint is destroyed halfway.
+            DOTweenModuleUI.DOFade(group, shownAlpha, hintFadeTime)
+                .SetDelay(delay)
+                .SetUpdate(true)
+                .SetLink(hint.gameObject);
         }
 
         /// <summary>
@@ -71,6 +110,8 @@
         /// </summary>
         public void HideClue()
         {
+            // Forget the hints right away, so a UseClue in this same frame creates new ones.
+            hints.Clear();
             DragableNumber[] objs = solutionBlock.GetComponentsInChildren<DragableNumber>();
             foreach (var item in objs)
             {
